Setting up an automatic start from a script is awkward today. Every start type is its own bool, so choosing a set of types means writing each flag by hand, and a flag left on from earlier keeps starting the machine. The delays are limited to 0 or more only through an editor attribute, and repeating needs two separate fields. Scripts should be able to choose the complete set of start types in one step, set a start delay that can't be negative, and turn repetition on or off. Existing fields, defaults and saved settings must stay as they are.

The settings class is written with the inspector in mind. Each start type is a public bool such as isLevelWasLoaded or isStartServer, with an EditorHelp text beside it, and the delay and repeat options follow as plain fields. That works well for somebody ticking boxes. It works less well for a script that fills in an AutoMachineStartSetting itself, which is a real case: the component setup has a public auto field of this type, and calling code assigns a fresh instance to it.

The first problem is that there is no way to treat the start types as one choice. A script that wants a machine to start on enable and on level load sets two bools on a new instance, which is fine. On an instance that already has other types switched on, it has to know every flag and clear the ones it doesn't want. Forgetting one gives no error; the machine just also starts on an event nobody intended. IsStartCheck doesn't help, because it only reads isStart, isEnable and isLevelWasLoaded.

The second problem is the delays. Both autoStartDelay and repeatDelay carry EditorLimit(0), which states the intended range but is an editor attribute. A plain assignment of -2 to either field from a script simply stores -2. The component hands autoStartDelay directly to its start routine, so a bad value travels on from here. Repetition also needs repeatExecution and repeatDelay to be set together, and a script that sets only the delay gets no repetition at all.

I want a flags enum, StartTypes, with one value for each of the ten start types plus None, and a SetStartTypes method that takes a combination. It assigns every flag from the value, so the result depends only on what is passed and not on what was set before. An enum fits better than a method with ten bool parameters, where a call site would be an unreadable row of true and false. It also fits better than an enable method per type, which would leave the clearing problem exactly where it is.

The tempting alternative is to replace the bools with a single stored enum field. I reject that because the bools are the stored settings and the component reads them by name. The layout on autoStartDelay also refers to seven of them by string. Swapping them out would put saved settings and the inspector at risk for no gain to scripts. The enum therefore exists only as an argument; nothing of that type becomes a field, and the bools remain the single source of truth.

I nest the enum in the class instead of putting it in the namespace. Its meaning is tied to this class, and a general name like StartTypes could easily collide with something elsewhere. The explicit power-of-two values make the combinations safe, and None gives callers a readable way to switch every automatic start off.

The assignment itself splits into two private methods, one placed after the scene flags and one after the network flags. SetStartTypes only calls both. Keeping each method next to the bools it writes means that whoever adds a start type later sees the translation right there, which matters because a forgotten assignment would bring back the leftover flag this is meant to prevent.

Take an instance where isStart and isStartServer are true and a script wants only enable and level load. Today, setting isEnable and isLevelWasLoaded to true leaves four types active, and IsStartCheck is true either way, so it hides the mistake. With SetStartTypes(StartTypes.Enable | StartTypes.LevelWasLoaded) the value is 18, so isEnable and isLevelWasLoaded become true and the other eight become false, including isStart and isStartServer.

For the delays, SetStartDelay stores the larger of 0 and the argument, and SetRepeat does the same for the repeat delay while also turning repeatExecution on. So -2 is stored as 0 and 1.5 is stored as 1.5. I clamp instead of throwing because EditorLimit(0) suggests the same bound for the inspector, and a slightly wrong delay in a game script shouldn't stop the setup. Direct assignment to the fields stays unclamped, since turning them into properties would change how they are stored.

StopRepeat only clears repeatExecution and leaves repeatDelay alone, so the chosen time is still there if the inspector or a script turns repetition back on. The component checks repeatExecution around its repeat wait, so clearing it while a repeat is pending probably also prevents that next run. That depends on the component's coroutine and should be confirmed there before anyone relies on it.

SetStartTypes deliberately leaves the delay and repeat values untouched. The layout shows those settings when at least one of seven types is chosen, and disable, destroy and network destroy are not among them. A script that switches to StartTypes.Destroy alone therefore keeps an old delay in the object. Resetting it silently would surprise a caller who sets the delay first and the types second, so the summary says plainly that these settings aren't changed. The call also can't replay an event that has already fired, because the component looks at the flags when the event arrives; scripts have to choose types beforehand.

Nothing a present caller does is affected. The public fields keep their names and default values, IsStartCheck keeps its expression, and the class still has its implicit parameterless constructor. All the new methods are opt-in, and the only library call they need is Mathf.Max from UnityEngine.

A test should pin the mapping by passing each enum value alone and checking that exactly the matching bool is true, since a swapped pair would be easy to write and hard to notice. It should also start from an instance with every flag on and pass None, expecting all ten to be false. For the numbers, -2, 0 and 1.5 cover the clamp for both delays, and SetRepeat followed by StopRepeat should leave repeatExecution false with repeatDelay unchanged.

@@ -7,10 +7,40 @@
 {
     /// <summary>
     /// Automatic start settings.
+    /// Set up in the inspector or from code, e.g. using <see cref="SetStartTypes"/>.
     /// </summary>
     [Serializable]
     public class AutoMachineStartSetting : BaseMachineStartSetting
     {
+        /// <summary>
+        /// The available start types, can be combined to use multiple types.
+        /// </summary>
+        [Flags]
+        public enum StartTypes
+        {
+            None = 0,
+            Start = 1,
+            Enable = 2,
+            Disable = 4,
+            Destroy = 8,
+            LevelWasLoaded = 16,
+            NetworkDestroy = 32,
+            StartAuthority = 64,
+            StartClient = 128,
+            StartLocalPlayer = 256,
+            StartServer = 512
+        }
+
+        /// <summary>
+        /// Uses exactly the passed start types, all other start types are turned off.
+        /// The delay and repeat settings aren't changed.
+        /// </summary>
+        public void SetStartTypes(StartTypes types)
+        {
+            SetSceneStartTypes(types);
+            SetNetworkStartTypes(types);
+        }
+
         public bool IsStartCheck
         {
             get { return isStart || isEnable || isLevelWasLoaded; }
@@ -47,6 +77,15 @@
         [EditorHelp("Level Was Loaded", "Starts when a new scene was loaded (SceneManager.sceneLoaded).")]
         public bool isLevelWasLoaded = false;
 
+        private void SetSceneStartTypes(StartTypes types)
+        {
+            isStart = (types & StartTypes.Start) != 0;
+            isEnable = (types & StartTypes.Enable) != 0;
+            isDisable = (types & StartTypes.Disable) != 0;
+            isDestroy = (types & StartTypes.Destroy) != 0;
+            isLevelWasLoaded = (types & StartTypes.LevelWasLoaded) != 0;
+        }
+
         /// <summary>
         /// Starts the machine when it is destroyed by the server (OnNetworkDestroy).
         /// </summary>
@@ -78,6 +117,15 @@
         [EditorHelp("Start Server", "Starts when the server starts listening (OnStartServer).")]
         public bool isStartServer = false;
 
+        private void SetNetworkStartTypes(StartTypes types)
+        {
+            isNetworkDestroy = (types & StartTypes.NetworkDestroy) != 0;
+            isStartAuthority = (types & StartTypes.StartAuthority) != 0;
+            isStartClient = (types & StartTypes.StartClient) != 0;
+            isStartLocalPlayer = (types & StartTypes.StartLocalPlayer) != 0;
+            isStartServer = (types & StartTypes.StartServer) != 0;
+        }
+
         /// <summary>
         /// This delay will be used to start after the delayed time has passed. This will not delay triggering the start in any other way.
         /// </summary>
@@ -88,10 +136,26 @@
         public float autoStartDelay = 0f;
 
         /// <summary>
+        /// Sets the start delay in seconds, negative values are set to 0.
+        /// </summary>
+        public void SetStartDelay(float delay)
+        {
+            autoStartDelay = Mathf.Max(0f, delay);
+        }
+
+        /// <summary>
         /// Repeat execution.
         /// </summary>
         [EditorHelp("Repeat Execution", "Repeat the machine's execution after it finished or the start conditions failed.")]
         public bool repeatExecution = false;
+
+        /// <summary>
+        /// Turns off repeating the execution, the repeat delay is kept.
+        /// </summary>
+        public void StopRepeat()
+        {
+            repeatExecution = false;
+        }
 
         /// <summary>
         /// Delay repeat execution of the machine.
@@ -100,5 +164,14 @@
         [EditorLayout("repeatExecution", true, endCheckGroup = true, endGroups = 2)]
         [EditorLimit(0)]
         public float repeatDelay = 0f;
+
+        /// <summary>
+        /// Turns on repeating the execution with a delay in seconds, negative values are set to 0.
+        /// </summary>
+        public void SetRepeat(float delay)
+        {
+            repeatExecution = true;
+            repeatDelay = Mathf.Max(0f, delay);
+        }
     }
 }
